Switching the AOC control's enabling mode to or from ExternalRSet silently reverses the feature: one that was on reads as off, and vice versa. The user's on/off choice should survive the switch, with the check box adjusted to match and no FeatureEnabledChanged raised for that adjustment.

The check box has two meanings. In ExternalRSet a checked box says the feature is off, while in Enable it says the feature is on. The EnablingMode setter only stores the new mode and runs ExecuteUpdates, and nothing in it touches chkEnabled.Checked. The same tick is therefore reinterpreted under the new mode. With Enable and a checked box, FeatureEnabled is true; after assigning ExternalRSet the box is still checked and FeatureEnabled is false. In the other direction, ExternalRSet with an unchecked box means on, and after assigning Enable the same box means off.

I want the setter to flip the box whenever the switch enters or leaves ExternalRSet. The guard already ensures the old and new modes differ, so testing whether either one is ExternalRSet is enough. The first example then ends with an unchecked box and FeatureEnabled true, and the second ends with a checked box and FeatureEnabled true. Reading FeatureEnabled before the switch and writing it back afterwards looks simpler, but in Disabled mode it always counts as on, so an off choice would be lost on the way through. Flipping the box treats Disabled like Enable: an unchecked box in Enable stays unchecked in Disabled and becomes checked in ExternalRSet, which is still off. The cost is that the box also flips when going from ExternalRSet to Disabled.

The flip is not a user decision, so I detach EnabledCheckBoxCheckChangedEvent around the assignment instead of letting it report a change. The setter's own ExecuteUpdates call follows anyway, so the refresh is not lost. Detaching also leaves the caller's suspend and resume state alone. All three steps belong in one action, because ExecuteAction probably marshals to the UI thread and the handler must not be reattached before the box changes.

AocView assigns both EnablingMode and FeatureEnabled; an explicit FeatureEnabled assignment after the mode still has the last word. Tests should pin down both directions between Enable and ExternalRSet with the feature on and off, the route through Disabled, and that FeatureEnabledChanged stays silent during a mode switch. Switching between Enable and Disabled should leave the box untouched.

@@ -170,7 +170,20 @@
         CheckDisposedStatus();
         if (_enablingMode != value)
         {
+          // Entering or leaving ExternalRSet reverses what a checked box means, so the box is flipped
+          // to keep the on or off choice.
+          var checkMeaningReverses = _enablingMode == AocEnablingMode.ExternalRSet || value == AocEnablingMode.ExternalRSet;
           _enablingMode = value;
+          if (checkMeaningReverses)
+          {
+            Threading.ExecuteAction(() =>
+            {
+              // The choice itself is unchanged, so the flip must not be reported as a change.
+              chkEnabled.CheckChangedEvent -= EnabledCheckBoxCheckChangedEvent;
+              chkEnabled.Checked = !chkEnabled.Checked;
+              chkEnabled.CheckChangedEvent += EnabledCheckBoxCheckChangedEvent;
+            }, this);
+          }
           Threading.ExecuteAction(ExecuteUpdates, this);
         }
       }
@@ -245,7 +258,8 @@
       {
         CheckDisposedStatus();
         // With ExternalRSet the check box is inverted, so a checked box means the feature is off;
-        // in Disabled mode the feature always counts as on.
+        // in Disabled mode the feature always counts as on. The EnablingMode setter flips the box
+        // when a mode change reverses its meaning, and Disabled keeps the box as Enable would.
         switch (EnablingMode)
         {
           case AocEnablingMode.Enable:
